The calibration editor always proposes a due date exactly one year after a changed calibration date. Modules with a different calibration cycle cannot use this proposal, and callers cannot turn it off. There is a second problem near the end of the picker range. When the proposed date falls after the latest date the due picker accepts, the dialog throws instead of offering a usable date.

Callers should be able to choose the interval in months, with 12 staying the default. An interval of 0 should turn the proposal off. A proposal past the latest selectable due date should be limited to that date.

Today the due date is filled in by `OnDtCalDateValueChanged`, which is wired to the calibration-date picker's `ValueChanged`. Its test is `_initialCalOn != CalOn`. When the date differs from the one captured from the module, it assigns `CalDue = CalOn.AddYears(1)`. The one year is written straight into the handler. A caller that configures a module on a six-month or two-year cycle gets a proposal it must always overwrite by hand. A caller that wants the due date left alone has no way to say so.

The same line has a sharper edge. The designer gives both pickers a `MaxDate` of 31 December 2050, and `CalDue` writes straight to `_dtCalDue.Value`. A calibration date of 31 December 2050 proposes 31 December 2051. A DateTimePicker refuses a value past its `MaxDate` by throwing, so the exception escapes from a `ValueChanged` handler while the user is just picking a date. Longer intervals would push more dates into that range, so the limit has to be handled together with the new option.

I want a public integer property for the interval in months. I take months rather than years because calibration cycles are commonly quoted in months, and a whole number of years is still easy to give. The default of 12 has to keep today's result exactly. `AddMonths(12)` and `AddYears(1)` agree, including the leap-day case: 29 February 2012 gives 28 February 2013 either way, because both clamp the day to the end of the target month. Both also keep the time of day. The existing caller never touches the new property, so it keeps getting the same proposals.

I reserve 0 to mean no proposal, instead of adding a separate boolean. The dialog already exposes plain public fields and properties such as `MinUserspan` and `ShowRRef`, so a single number fits that style and leaves no pair of settings to contradict each other. Negative intervals would propose a due date before the calibration date, which `_dtCalDue_Validating` rejects anyway. I therefore reject them in the setter with `ArgumentOutOfRangeException`.

I also cap the interval at 1200 months. Without a cap, `AddMonths` throws for very large counts, and the throw would again land inside the value-changed handler. A hundred years lies far past any due date the pickers can show, so the cap costs nothing real.

The proposal logic moves into a private helper that the handler calls. The interval setter calls the same helper. That way a caller that sets the interval after the user, or its own code, has already changed the calibration date still gets a due date that matches the interval. If the calibration date still equals `_initialCalOn`, or the interval is 0, the helper does nothing. Setting the interval therefore never disturbs a dialog that was opened with the module's own dates.

The helper compares the computed date with `_dtCalDue.MaxDate` and uses `MaxDate` when the computed date is later. With a calibration date of 31 December 2050 and the default interval, the current code throws. The new code proposes 31 December 2050 at midnight. Because that is not after the calibration date, `_dtCalDue_Validating` will show its existing "must be after" message when OK is pressed. The dialog stays open and the user can correct the dates, instead of the dialog throwing while a date is being picked.

No lower clamp is needed. The calibration picker's `MinDate` keeps `CalOn` at or above it, and with a positive interval the proposal is always later than `CalOn`. The due picker has the same `MinDate`, so that side is safe.

Two examples. A calibration date changed to 10 March 2024 with the default interval gives 10 March 2025 under both the old and the new lines. The same date with the interval set to 6 gives 10 March 2025 under the old lines, because the interval cannot be changed, and 10 September 2024 under the new lines. With the interval set to 0, the new lines leave whatever due date was there.

The comments need matching changes. The handler's summary describes the one-year rule and the `AddYears` clamping, so it moves to the helper and is rewritten in terms of the interval and `AddMonths`. The file header describes what the dialog holds and how OK works, and I add a sentence about the proposed due date so the option is documented where readers look first. A new field next to `_initialCalOn` carries the interval. Tests should pin the 12-month default on an ordinary date and on 29 February. They should also check that 0 leaves `CalDue` untouched, that 6 gives a six-month proposal, that -1 and 1201 throw, and that a calibration date of 31 December 2050 yields `MaxDate` instead of an exception.

@@ -5,7 +5,8 @@
  * false and every handler tests that flag. Clicking OK turns the flag on for the visible inputs,
  * runs ValidateChildren, then turns it off again, and any handler that cancels keeps the dialog
  * open. Each Validated handler copies its box's parsed number into the backing field that the
- * property getter returns.
+ * property getter returns. Changing the calibration date proposes a due date a configurable number
+ * of months later (12 unless the caller sets CalIntervalMonths; 0 turns the proposal off).
  */
 using System;
 using System.Resources;
@@ -34,6 +35,7 @@
 		private Button _btnOK;
         private Button _btnCancel;
         private DateTime _initialCalOn;
+        private int _calIntervalMonths = 12;
         /// <summary>
         /// These bounds are used both in the range checks and, with two decimals, in the error
         /// text. Because they are public, callers can change them before showing the dialog.
@@ -174,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// Number of months between the calibration date and the due date that is proposed when
+		/// the calibration date changes. The default of 12 keeps the one-year proposal; 0 turns the
+		/// proposal off so the due date is left as it is. Values outside 0 to 1200 are rejected.
+		/// Setting it after the calibration date has changed proposes a new due date at once.
+		/// </summary>
+		public int CalIntervalMonths
+		{
+			set
+			{
+				if ((value < 0) || (value > 1200))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The calibration interval must be between 0 and 1200 months.");
+				}
+				_calIntervalMonths = value;
+				ProposeCalDue();
+			}
+			get
+			{
+				return _calIntervalMonths;
+			}
+		}
+
+		/// <summary>
 		/// Only the minimum date is checked here, and ordering against the due date is left to
 		/// _dtCalDue_Validating.
 		/// </summary>
@@ -315,16 +340,30 @@
 		}
 
         /// <summary>
-        /// When the calibration date differs from the module's stored date, the due date becomes
-        /// one year later, and this also happens when CalOn is set from code. AddYears clamps the
-        /// day, so 29 February 2012 gives 28 February 2013.
+        /// Proposes a due date whenever the calibration date changes; see ProposeCalDue.
         /// </summary>
         private void OnDtCalDateValueChanged(object sender, EventArgs args)
         {
-            if(_initialCalOn != CalOn)
+            ProposeCalDue();
+        }
+
+        /// <summary>
+        /// When the calibration date differs from the module's stored date and CalIntervalMonths is
+        /// not 0, the due date becomes that many months later, and this also happens when CalOn is
+        /// set from code. AddMonths clamps the day, so 29 February 2012 with 12 months gives 28
+        /// February 2013. A proposal past the due picker's MaxDate is limited to MaxDate.
+        /// </summary>
+        private void ProposeCalDue()
+        {
+            if((_calIntervalMonths > 0) && (_initialCalOn != CalOn))
             {
-                CalDue = CalOn.AddYears(1);
-            }               
+                DateTime due = CalOn.AddMonths(_calIntervalMonths);
+                if(due > _dtCalDue.MaxDate)
+                {
+                    due = _dtCalDue.MaxDate;
+                }
+                CalDue = due;
+            }
         }
 
 		#region Windows Form Designer generated code
